A command tied to a connection accepts any integer as its handle, even the value meaning "not set". If it expects a response, the mistake only surfaces once the device has answered, as a complaint that the response carries the wrong handle. Such a command should be refused when it is created.

A response too short to hold the handle and the error code should be reported as a communication failure stating the length received, not as an indexing error. Both response failures should name the command. Commands that expect no response, and well-formed exchanges, must behave as they do today.

The constructor stores whatever `connectionHandle` it is given. The parser then compares that integer with `response.Payload[0]`, a single byte, and the comment there already admits that only a value from 0 to 255 can ever match. So the class knows the rule but applies it at the latest possible moment, after a request has gone out and an answer has come back. `InvalidConnectionHandle`, which is `int.MinValue`, is the most likely bad value, because it exists precisely to say that no handle has been set.

Take a command that expects a response and is built with `InvalidConnectionHandle`. Today construction succeeds. If the device answers with handle byte 0 and a zero error code, the parser throws an `ArgumentOutOfRangeException` about `response`, saying that value 0 does not equal the request's handle -2147483648. That blames the answer for a mistake made by whoever built the command. With the new check the constructor throws the same exception type, but names `connectionHandle`, carries the offending value and states the range of 0 to 255. A handle of 300 goes the same way, since no byte equals 300.

I make the constructor check depend on `expectsResponse`. The argument for refusing a handle is that the response can never match it, and that argument does not hold when no response is expected. A command of that sort built with an unset handle is accepted today and may well do its job, so I leave it alone. If a response does reach the parser for such a command, the comparison still rejects it, which is why the existing comment about the 0 to 255 range stays true and stays where it is.

The second weakness is that the parser never looks at the payload length. With an empty payload, `response.Payload[0]` fails with an `IndexOutOfRangeException`, which says nothing about the device or the command. With the single byte 2 on a command for handle 2, the handle matches, and `response.Payload[1..]` is then an empty slice passed to `ParseIntegerFromSpan(2)`. What that helper does with fewer bytes than it is asked for still has to be checked, but neither an obscure exception nor a value built from missing bytes is a good outcome.

The new lines require three bytes before reading anything: one for the handle and two for the error code. Both short payloads above end in a `BleProgrammerCommunicationException` that gives the command, its handle, the number of bytes received and the number required. I choose that type over `ArgumentOutOfRangeException` because a truncated message is trouble on the link to the device, not a caller's mistake, and the layers above probably already treat it as a failed exchange.

The order of the two checks matters in one corner. A payload holding only byte 7, for a command on handle 2, is reported today as a handle mismatch. With the length check first it becomes a communication failure instead. I think that is right: if the message is cut short, I have no reason to trust the one byte that did arrive. The documentation on the parser should list both exceptions, so that the distinction is not a surprise to anyone who catches them separately.

I considered checking the handle only in the parser, with a clearer message there. That would be a smaller change, but the request would still be sent with a handle the command cannot use, and the failure would still appear far from the code that supplied it. Reporting the short response through the returned status is no better: any nonzero status is meant to be the device's own error code, and an invented number could be mistaken for one.

The offsets and the two-byte width are bare literals at present. Since the minimum length has to agree with them, I give them names and derive the minimum from the error code's offset and width. They stay private, because the layout is this class's concern and derived commands should not gain new inherited members from it. The minimum is a lower bound only: a response with four or more bytes is read exactly as before, and `resultPayloadIfAny` remains `default`.

The handle mismatch keeps its exception type and parameter name, but its text gains the command class and code. With several commands going to one device, two handle numbers alone do not tell a reader which request was being answered. Anything comparing that message word for word would notice. The GATT procedure base class and `SecureConnectionCommand` both derive from this class, so they pick up all of this without changing, provided they pass real handles, which I expect they do.

Tests should pin the edges of the range: 0 and 255 construct, while -1, 256 and `InvalidConnectionHandle` throw when a response is expected and do not when none is. For handle 2, payloads of zero, one and two bytes should give the communication exception. The bytes 2, 0, 0 should return 0 with `requestSucceeded` true, and 2, 1, 0 should return a nonzero status with it false. The bytes 3, 0, 0 should still raise `ArgumentOutOfRangeException`, now naming the command.

@@ -20,20 +20,43 @@
         /// </summary>
         public const int InvalidConnectionHandle = int.MinValue;
 
+        // Layout of the immediate response payload: a single-byte connection handle followed by a
+        // two-byte command error code. Anything shorter cannot be interpreted.
+        private const int ResponseConnectionHandleOffset = 0;
+        private const int ResponseErrorCodeOffset = 1;
+        private const int ResponseErrorCodeLength = 2;
+        private const int MinimumResponseLength = ResponseErrorCodeOffset + ResponseErrorCodeLength;
+
         /// <summary>
         ///     CTor
         /// </summary>
+        /// <param name="connectionHandle">
+        ///     The handle of the connection the command applies to. It must fit in a single byte if the command expects a
+        ///     response, because that is how the immediate response carries it
+        /// </param>
         /// <param name="asyncEventResponseFilterSet"></param>
         /// <param name="commandClass"></param>
         /// <param name="commandCode"></param>
         /// <param name="expectsResponse"></param>
         /// <param name="payload"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The command expects a response but no response could ever match <paramref name="connectionHandle" />
+        /// </exception>
         protected AsynchronousCommandWithConnectionHandle(int connectionHandle, CommandClassId commandClass,
             byte commandCode, bool expectsResponse,
             IReadOnlyCollection<(CommandClassId CommandClass, byte CommandCode)> asyncEventResponseFilterSet,
             params IWriteToBuffer[] payload) : base(commandClass, commandCode, expectsResponse, asyncEventResponseFilterSet,
             payload)
         {
+            // The immediate response carries the handle as a single byte. A command which expects a
+            // response but has a handle outside that range (an unset one included) can never complete,
+            // so it is refused before anything is sent.
+            if (expectsResponse && (connectionHandle < byte.MinValue || connectionHandle > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionHandle), connectionHandle,
+                    $"Command {commandClass}::{commandCode} expects a response and requires a connection handle between {byte.MinValue} and {byte.MaxValue}");
+            }
+
             // Used both to validate the immediate response and to match disconnect events to this
             // transaction.
             ConnectionHandle = connectionHandle;
@@ -52,25 +75,39 @@
         /// <param name="requestSucceeded"></param>
         /// <param name="resultPayloadIfAny"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="BleProgrammerCommunicationException">
+        ///     The response is too short to contain a connection handle and a command error code
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The response is complete but carries a different connection handle
+        /// </exception>
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response, out bool requestSucceeded,
             out ReadOnlyMemory<byte> resultPayloadIfAny)
         {
             resultPayloadIfAny = default;
+            // Nothing in a truncated response can be trusted, its connection handle included, so the
+            // length is checked before any field is read.
+            if (response.Payload.Length < MinimumResponseLength)
+            {
+                throw new BleProgrammerCommunicationException(
+                    $"The immediate response to command {CommandClass}::{CommandCode} for connection handle {ConnectionHandle} has a payload length of {response.Payload.Length} but at least {MinimumResponseLength} is required");
+            }
+
             // The response handle is a single byte at payload offset 0, so only a ConnectionHandle
             // in the range 0–255 can ever match it.
-            var responseConnectionHandle = response.Payload[0];
+            var responseConnectionHandle = response.Payload[ResponseConnectionHandleOffset];
             if (responseConnectionHandle != ConnectionHandle)
             {
                 // A response carrying a different handle belongs to another transaction. It is
                 // rejected with an exception rather than reported as a status.
                 throw new ArgumentOutOfRangeException(nameof(response),
-                    $"The immediate response contained connection handle value {responseConnectionHandle} which does not equal the request's connection handle {ConnectionHandle}");
+                    $"The immediate response to command {CommandClass}::{CommandCode} contained connection handle value {responseConnectionHandle} which does not equal the request's connection handle {ConnectionHandle}");
             }
 
             // Payload bytes 1–2 hold the command error code. Zero means success; any other value
             // is returned as the status.
-            var commandErrorCode = response.Payload[1..].ParseIntegerFromSpan(2);
+            var commandErrorCode =
+                response.Payload[ResponseErrorCodeOffset..].ParseIntegerFromSpan(ResponseErrorCodeLength);
             requestSucceeded = commandErrorCode == 0;
             return commandErrorCode;
         }
